In the scout selection popup, the triangle that marks the chosen scout jumps to its new place the instant another scout is picked, so it is easy to lose track of it. Make the triangle glide sideways to the newly chosen scout in a fraction of a second, in this popup and in those built on it. The duration should be adjustable in the inspector, with zero restoring the instant jump. When the triangle first appears there is nothing to glide from, so it should show up in place. Quick repeated picks, a paused game or closing the popup halfway must not leave it stranded.

UpdateTriangleImage has two outcomes today. If SelectedScouterNumber is below 1 it deactivates obj_Triangle and returns. Otherwise it activates the object and assigns a new localPosition whose x is that of the chosen entry in ItemList, while y and z keep the triangle's own values. The whole horizontal move is that single assignment, so no frame ever shows the triangle anywhere between two scouts.

That is correct but hard to follow. The triangle is the pointer that ties the selection to its scout, and a jump across the row makes the player search for it again. A short slide shows where the selection went, and the data for it is already here: the triangle knows its current x, and the chosen item knows the destination.

Take two items at x = -240 and x = 120, with the selection going from the first to the second. Under the present lines the triangle is at -240 in one frame and at 120 in the next. With a slide of 0.2 seconds and smooth easing, it is still near -240 at the start, at -183.75 after 0.05 seconds, at -60 after 0.1 seconds, and at exactly 120 once the time is up. The last step assigns the item's x directly and does not rely on the interpolation landing there.

I want to put this inside UpdateTriangleImage and not in the SelectedScouterNumber setter or in Validate. SelectRefresherPopup overrides Validate and calls UpdateTriangleImage itself, so a slide started from this class's Validate would probably be missed there. Keeping the name, the signature and the moment of the call means that popup gains the slide without being touched. The one difference for a caller is that the triangle may still be on its way when the method returns.

The UI library's position tween would be the obvious shortcut. It aims at a fixed point captured at the start and drives the whole vector, whereas the present line is careful to let only x follow the item. A small coroutine that reads the item's x on every step keeps that rule, and still ends in the right place if the item itself shifts during the move. It costs a few more lines, but all of the behaviour stays next to the code that decides the selection.

An Update method is the other candidate. It would run every frame for as long as the popup is open, for a move that lasts a fifth of a second, and a derived popup that declares its own Update would silently switch the slide off. A coroutine runs only while there is something to move.

The first case to get right is the first appearance. When the triangle was hidden, its old x belongs to some earlier selection or to the prefab, so sliding from there would be meaningless. I read activeSelf before activating the object and slide only if it was already showing. Going from no selection to scout 3 therefore places the triangle straight under scout 3, as it does now.

Starting a coroutine on an inactive game object is an error in Unity, and a popup may well be prepared before it is switched on. So the slide also requires gameObject.activeInHierarchy. If the popup is inactive, the triangle is simply placed, which is today's behaviour and is what should be seen when the popup opens.

Quick picks are the next case. If the triangle is at -60 on its way to 120 and the player picks the item at -240, the new slide has to start at -60 and the old one must not keep writing positions. I give each slide a serial number, and stopping a slide just advances the counter. A coroutine that wakes up and finds a different number leaves without moving anything. This needs no stored coroutine handle, and it leaves alone any other coroutines that a derived popup may run.

Clearing the selection must end a slide too. The branch that deactivates the triangle therefore stops any running slide first. Otherwise a leftover coroutine could move the hidden triangle, or fight with the next placement if a scout is chosen again in the following moment.

Closing is the subtle one. Deactivating the game object kills its coroutines, so a popup closed halfway through a slide would keep the triangle stranded between two scouts if it were shown again with the same selection. OnDisable sends the triangle to its destination and stops the slide. It checks that both the target and the triangle still exist, because the same message arrives while a scene is being torn down. I make it protected and virtual, so that a derived popup needing its own OnDisable can call the base one.

For time I use Time.realtimeSinceStartup and not the scaled delta. A menu like this may be open while the game is paused with a time scale of zero, and a slide on scaled time would then never leave its starting point. Real time also means that a long frame hitch simply ends the slide on the next step, with no overshoot.

The duration becomes a public float, triangleSlideTime, beside the triangle reference, because the other inspector fields are declared that way. It defaults to 0.2 seconds, so existing prefabs pick up the slide without being opened. Zero or a negative value takes the direct placement path. The loop condition compares elapsed time with the duration before dividing by it, so setting the field to zero in the inspector during a slide ends the move and never divides by zero.

A play mode test should pin down the visible contract: the triangle appears directly under the first selected item, ends on the exact x of the next one after the duration with y and z unchanged, and goes to the last pick when two come in quick succession. It should also cover clearing the selection mid-slide, deactivating the popup mid-slide, a time scale of zero, and a duration of zero, where the position has to be final as soon as UpdateTriangleImage returns. How the slide looks in SelectRefresherPopup still has to be checked by eye, since its layout may call for a different duration.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,8 @@
 
 	// 선택 삼각형 이미지
 	public GameObject obj_Triangle;
+	// 삼각형이 새로 선택한 정찰기까지 미끄러지는 시간(초), 0 이하면 바로 이동
+	public float triangleSlideTime = 0.2f;
 
 	#endregion // public variables
 
@@ -34,6 +37,12 @@
 	// 정찰 비용
 	private int scoutingCost;
 
+	// 미끄러지는 삼각형이 향하는 정찰기 아이템, 멈춰 있으면 null
+	private Transform triangleSlideTarget;
+	// 현재 이동 번호
+	// A running slide ends itself as soon as this no longer matches the number it started with.
+	private int triangleSlideSerial;
+
 
 	#endregion // protected variables
 
@@ -59,6 +68,24 @@
 	}
 
 	#endregion
+
+	#region unity messages
+
+	/// <summary>
+	/// 팝업이 꺼지면 코루틴도 멈추므로, 미끄러지던 삼각형을 도착 위치로 보냄
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		// Both can already be destroyed when the scene is being torn down.
+		if (triangleSlideTarget != null && obj_Triangle != null)
+		{
+			PlaceTriangle(triangleSlideTarget.localPosition.x);
+		}
+
+		StopTriangleSlide();
+	}
+
+	#endregion // unity messages
 
 	#region public functions
 
@@ -171,7 +198,7 @@
 			OkButton.isEnabled = false;
 		}
 
-		// 삼각형 위치 잡기
+		// 삼각형 위치 잡기 (이미 보이고 있었다면 미끄러져 이동)
 		UpdateTriangleImage();
 	}
 
@@ -184,15 +211,94 @@
 		// current selection.
 		if (SelectedScouterNumber < 1)
 		{
-			// 비활성화 시킴
+			// 미끄러지던 중이었다면 멈추고 비활성화 시킴
+			StopTriangleSlide();
 			obj_Triangle.SetActive(false);
 			return;
 		}
 
 		// 선택된 정찰기 아이템(ScoutItem)에 따라 가로 위치만 결정
+		Transform target = scoutListForSelectPopup.ItemList[SelectedScouterNumber - 1].gameObject.transform;
+
+		// A hidden triangle has no meaningful place to slide from, and a coroutine cannot start
+		// while the popup is inactive; in both cases the triangle is placed at once.
+		bool canSlide = obj_Triangle.activeSelf && gameObject.activeInHierarchy && triangleSlideTime > 0f;
+
 		obj_Triangle.SetActive(true);
+
+		if (canSlide)
+		{
+			StartTriangleSlide(target);
+		}
+		else
+		{
+			StopTriangleSlide();
+			PlaceTriangle(target.localPosition.x);
+		}
+	}
+
+	/// <summary>
+	/// 삼각형을 현재 위치에서 대상 아이템까지 미끄러뜨리기 시작
+	/// </summary>
+	private void StartTriangleSlide(Transform target)
+	{
+		// 이전 이동은 그 자리에서 끝내고 새로 시작
+		StopTriangleSlide();
+
+		triangleSlideTarget = target;
+		StartCoroutine(SlideTriangle(triangleSlideSerial));
+	}
+
+	/// <summary>
+	/// 진행 중인 삼각형 이동 중지, 삼각형은 현재 위치에 그대로 둠
+	/// </summary>
+	private void StopTriangleSlide()
+	{
+		triangleSlideSerial++;
+		triangleSlideTarget = null;
+	}
+
+	/// <summary>
+	/// 삼각형 이동 코루틴
+	/// </summary>
+	private IEnumerator SlideTriangle(int serial)
+	{
+		float startX = obj_Triangle.transform.localPosition.x;
+		// Real time, so the slide also finishes while the game is paused.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+
+		while (elapsed < triangleSlideTime)
+		{
+			// The target x is read every step, so the triangle still meets an item that moves.
+			float ratio = Mathf.SmoothStep(0f, 1f, elapsed / triangleSlideTime);
+			PlaceTriangle(Mathf.Lerp(startX, triangleSlideTarget.localPosition.x, ratio));
+
+			yield return null;
+
+			// 다른 이동이 시작되었거나 중지됨
+			if (serial != triangleSlideSerial || triangleSlideTarget == null)
+			{
+				yield break;
+			}
+
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		// 정확한 도착 위치로 마무리
+		PlaceTriangle(triangleSlideTarget.localPosition.x);
+		triangleSlideTarget = null;
+	}
+
+	/// <summary>
+	/// 삼각형 가로 위치 설정
+	/// </summary>
+	private void PlaceTriangle(float x)
+	{
 		// Only x follows the scout item; y and z keep the triangle's own position.
-		obj_Triangle.transform.localPosition = new Vector3(scoutListForSelectPopup.ItemList[SelectedScouterNumber - 1].gameObject.transform.localPosition.x, obj_Triangle.transform.localPosition.y, obj_Triangle.transform.localPosition.z);
+		Vector3 position = obj_Triangle.transform.localPosition;
+		position.x = x;
+		obj_Triangle.transform.localPosition = position;
 	}
 
 	#endregion // protected functions
